A set-settings parser built from caller-supplied SMn settings does not keep those settings. `Settings` and `BaseSettings` return a different, internally created object. Sending may also miss values changed on the caller's object after construction. The parser should report and send the caller's settings.

The three-argument constructor first chains to the packet-only constructor. That constructor creates a fresh `SMnSettings`, binds it to this parser with `mSettings.DataBuffer = this` and sets `GetSettings`. In the `GetSettings` branch the given object replaces `mSettings`. In the set branch, the one `SMnSettingsMessageParser(Packet, settings)` also takes, the constructor only assigns `settings.DataBuffer.Data` to `Packet.DataSection` and switches `SubType` to `SetSettings`. `mSettings` still holds the fresh object, so `Settings` and `BaseSettings` hand back an instance the caller never saw.

`PrepareForSending` copies `Settings.DataBuffer.Data` into `DataBuffer` just before sending. In the set case, `Settings` is the fresh object whose buffer is this parser, so the copy puts the packet's own bytes back onto themselves. Suppose a caller builds the parser with settings S and then changes a field of S. That change reaches the wire only if `DataSection` happens to share S's array, which is probably not something to rely on. With the fix, `Settings` returns S and `PrepareForSending` copies S's current bytes.

The smallest fix is to store the given settings in `mSettings` in the set branch. I will not rebind `settings.DataBuffer = this` the way the get branch does. Rebinding would throw away the caller's buffer as the source of truth and would turn the pre-send copy back into a self-copy. Keeping the caller's buffer also matches the data section assigned one line earlier, so the lengths used by the later `BlockCopy` are probably the same. The constructor comment and the class header comment describe the set branch, so both need updating.

A null `settings` in the set branch still fails on `settings.DataBuffer` as it does today. Guarding that is a separate concern. The get branch and the single-argument constructor are unchanged. A test should build the parser with settings S and `GetSettings` false, then check three things. `Settings` must be the same instance as S. `SubType` must be `SetSettings`. After a value in S is changed, `PrepareForSending` must leave S's new bytes at the start of `DataBuffer`.

@@ -3,8 +3,9 @@
  * bytes. The mode is AT2020 both in the AT2000Mode field set at construction and in GetMode. The
  * packet-only constructor binds a fresh SMnSettings to this parser as its data buffer. The
  * three-argument form either swaps in the given settings (GetSettings true and settings non-null)
- * or copies their buffer data into the packet and switches to SetSettings. PrepareForSending
- * copies the settings bytes into DataBuffer and then lets the base class finish.
+ * or copies their buffer data into the packet, keeps the given settings as this parser's settings
+ * and switches to SetSettings. PrepareForSending copies the current settings bytes into
+ * DataBuffer and then lets the base class finish.
  */
 using System;
 using TaldeTro.AvDrarorenProtocol;
@@ -58,8 +59,11 @@
             else
             {
                 // The packet's data section becomes the given settings' buffer data, and the
-                // subtype switches to SetSettings.
+                // subtype switches to SetSettings. The given settings replace the fresh ones so
+                // that Settings and BaseSettings report them and PrepareForSending copies their
+                // current bytes rather than the packet's own.
                 Packet.DataSection = settings.DataBuffer.Data;
+                mSettings = settings;
                 SubType = eGeneralMessageTypes.SetSettings;
             }
         }
